Closing the explorer window while it is maximized or minimized loses its ordinary size and position. After a maximized close, the next start only maximizes the window, so pressing the restore button gives the form's initial bounds instead of the ones the user had arranged. After a minimized close, the values stored describe the minimized window, not the real one. The window should remember its last normal bounds however it is closed, come back maximized if it was maximized, and return to those bounds when un-maximized. Closing and reopening a normal window must work as it does now.

SavePreferences hands the live Left, Top, Width and Height to SetWindowPositionPreferences together with WindowState. That is right only for a window in the normal state. A maximized form reports the rectangle that fills the screen, and a minimized one reports the place where Windows parks it. In both cases the bounds the user actually chose are gone by the time the form closes, because nothing in the form has kept them.

RestorePreferences has the other half of the problem. When the stored state is Maximized it sets WindowState and ignores the rectangle entirely, so the bounds underneath the maximized window are whatever the form started with. A stored Minimized state falls into the else branch, which assigns the stored rectangle and opens the form as a normal window. That choice of state is sensible, but the rectangle is the minimized one unless RegistryPreferences filters it, which I still have to check.

Take a window at (100, 50) sized 800 by 600 that is maximized on a 1920 by 1080 screen and then closed. Today the values passed on are the maximized ones, roughly (-8, -8, 1936, 1056) depending on the Windows version and taskbar, and the next load only maximizes. Under the new lines (100, 50, 800, 600) is passed with Maximized. The load assigns those four values first and maximizes afterwards, so the restore button leads back to 800 by 600 at (100, 50). If the same window is minimized when it closes, the position today is typically around -32000 on both axes, whereas the new lines pass (100, 50, 800, 600) and the next start opens there as a normal window.

To have the normal bounds at closing time I record them while they are still true. OnMove and OnResize both call a small helper that copies Bounds into _normalBounds, but only while WindowState is Normal. Both overrides are needed because dragging the window raises only a move, and pulling the right or bottom edge raises only a resize. Form.RestoreBounds would be a shorter route, but it exists only from .NET 2.0 on, and the style here suggests code that may still be built for an older framework. Tracking the rectangle works on either.

In SavePreferences I still read the live Bounds when the state is Normal and fall back to _normalBounds otherwise. That keeps the ordinary case exactly as it is today, even if a derived form overrides OnMove or OnResize and forgets to call the base. The state passed along is still WindowState, so the preference has the same five values under the same name, and only the meaning of the rectangle changes for maximized and minimized windows.

The order in RestorePreferences matters. Assigning Left, Top, Width and Height after maximizing would disturb the maximized window, so the bounds go first and the state last. A side effect is that a window which was maximized on a second monitor should maximize there again, because Windows picks the monitor from the current position. If that monitor is gone, the normal bounds underneath may lie off screen, which is the same exposure a normally closed window already has, unless GetWindowPositionPreferences corrects it.

Preferences saved before this behaviour exists may hold a maximized rectangle. The first start then still maximizes, and un-maximizing yields a nearly screen-sized window until the user resizes it and closes again. I accept that, since it corrects itself and needs no migration. ExplorerForm overrides both SavePreferences and RestorePreferences; the signatures stay as they are, and the overrides probably call the base, which is worth confirming because the new behaviour reaches that form only through it.

A test should pin down three round trips with a form placed at (100, 50, 800, 600): closed normal, closed maximized and closed minimized. Each should store that same rectangle. After reloading, the maximized one should be maximized and return to those bounds when set to Normal, while the other two should open as normal windows at those bounds. A load with no stored preference should leave the form's bounds alone.

@@ -4,7 +4,8 @@
  * Its protected helpers go through that controller to open editor windows, to load or save
  * profiles from a file, the database or the default, and to change the active tool's state. Window
  * geometry is restored from registry preferences on load, and it is saved on closing only when the
- * controller allows the close. Unhandled app-domain exceptions are logged with the desktop
+ * controller allows the close. The saved bounds are those of the normal window state, even when the
+ * window is closed maximized or minimized. Unhandled app-domain exceptions are logged with the desktop
  * controller's user name and connection type.
  */
 namespace GALDALOR.BRIX.Explorer.Win
@@ -53,6 +54,10 @@
 		/// before any helper, the Closing handler or the exception handler runs.
 		/// </summary>
 		private ExplorerControllerBase _explorerController;
+		/// <summary>
+		/// The last bounds the form had while its state was Normal.
+		/// </summary>
+		private Rectangle _normalBounds;
 		private System.ComponentModel.Container components = null;
 
 		public ExplorerFormBase()
@@ -247,29 +252,46 @@
 			get { return "Explorer"; }
 		}
 
+		protected override void OnMove(EventArgs e)
+		{
+			base.OnMove(e);
+			RecordNormalBounds();
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			RecordNormalBounds();
+		}
+
+		private void RecordNormalBounds()
+		{
+			if (this.WindowState == FormWindowState.Normal)
+				_normalBounds = this.Bounds;
+		}
+
 		protected virtual void SavePreferences(string name)
 		{
-            GALDALOR.BRIX.Win.RegistryPreferences.SetWindowPositionPreferences(name, this.Left, this.Top, this.Width, this.Height, this.WindowState); 
+			// A maximized or minimized form does not report the bounds the user chose for it.
+			Rectangle r = this.WindowState == FormWindowState.Normal ? this.Bounds : _normalBounds;
+			GALDALOR.BRIX.Win.RegistryPreferences.SetWindowPositionPreferences(name, r.Left, r.Top, r.Width, r.Height, this.WindowState);
 		}
 
 		protected virtual void RestorePreferences(string name)
 		{
 			Rectangle r = new Rectangle(this.Left, this.Top, this.Width, this.Height);
 			FormWindowState windowState;
-			// If no stored preference is found, the form keeps its current bounds. For a stored
-			// Maximized state only the state is applied. Otherwise, for example, r = (100, 50,
-			// 800, 600) gives Left 100, Top 50, Width 800 and Height 600.
+			// If no stored preference is found, the form keeps its current bounds. Otherwise, for
+			// example, r = (100, 50, 800, 600) gives Left 100, Top 50, Width 800 and Height 600.
+			// Maximizing comes last, so that these bounds return when the form is un-maximized.
 			if (GALDALOR.BRIX.Win.RegistryPreferences.GetWindowPositionPreferences(name, ref r, out windowState, 300, 200))
 			{
+				this.Left = r.Left;
+				this.Top = r.Top;
+				this.Width = r.Width;
+				this.Height = r.Height;
 				if (windowState == FormWindowState.Maximized)
 					this.WindowState = FormWindowState.Maximized;
-				else
-				{
-					this.Left = r.Left;
-					this.Top = r.Top;
-					this.Width = r.Width;
-					this.Height = r.Height;
-				}
 			}
 		}
 
